Content items carry only a nullable tone id, and there is nothing on the entities that links an item to its tone. Any code that wants to show a tone's descriptor next to an item has to write its own id-matching loop, and it must remember that an item can have no tone at all. I'd like the entity classes to offer this pairing themselves, so every caller matches tones to items the same way.

ContentItem has CalculatedToneId as a Nullable<int>. Tone has an int Id and a ToneDescriptor. The comment above Tone says plainly that no navigation property joins the two, so pairing them "means matching ids in code". Today that code sits outside these classes. Each caller has to check HasValue before comparing against Tone.Id, and it is easy to forget that check, or to treat a missing tone as tone 0. The program's test data already builds items with a nullable tone, so items without a tone are an expected case and not a rare one.

One option is a Tone navigation property on ContentItem, like the existing ContentItemType. That is the wrong fit. The client fills navigation properties from links and $expand, and the service schema as these classes describe it has no such association. A settable Tone property would also become part of what the client thinks the entity holds. Plain methods are safer. The materializer only considers properties with a public getter and setter, so methods change nothing about how entries are read or tracked. I add two small methods, one on each side of the pairing. ContentItem.FindTone takes the tones the caller already loaded and returns the matching one or null. Tone.Describes answers whether a given item carries this tone, which suits filtering items per tone.

The edge cases follow from the types. FindTone returns null when CalculatedToneId has no value, when the tone collection itself is null, when an entry in it is null (those are skipped), or when no Id matches. If the collection happens to hold two tones with the same Id, the first one wins, since enumeration order is the only order there is. Describes returns false for a null item. It also returns false for an item without a tone, because the lifted comparison of a null Nullable<int> with an int is false. For that reason I use the lifted == and not .Value, so it never throws.

Take an item with CalculatedToneId 5 and a list of tones with Ids 3 and 5. Today the caller must write the loop itself. With the new code, FindTone returns the tone with Id 5, Describes on tone 3 gives false, and Describes on tone 5 gives true. For an item whose CalculatedToneId is null, FindTone gives null and Describes gives false for every tone. Before, a careless caller reading .Value would hit InvalidOperationException here.

Nothing else needs to change. No existing property is renamed or retyped, so every current query and projection over ContentItem and Tone compiles and behaves as before. I extend the comment above Tone to point at the new helpers, since it describes how pairing is done. Tests should pin the matching case, the null tone id, a null collection, a collection with a null entry, duplicate Ids returning the first, and Describes with a null item.

@@ -46,6 +46,22 @@
         /// </summary>
         public global::System.Nullable<double> ToneReliability { get; set; }
         /// <summary>
+        /// Finds, among tones the caller has loaded separately, the one whose Id equals
+        /// CalculatedToneId. Returns null when the item has no tone, the tones are null, or none
+        /// matches; null entries are skipped and the first match wins if Ids repeat.
+        /// </summary>
+        public Tone FindTone(global::System.Collections.Generic.IEnumerable<Tone> tones) {
+            if (!this.CalculatedToneId.HasValue || tones == null) {
+                return null;
+            }
+            foreach (Tone tone in tones) {
+                if (tone != null && tone.Id == this.CalculatedToneId.Value) {
+                    return tone;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Summary and HtmlUrl are strings that may be null when the entry carries null for them.
         /// </summary>
         public string Summary { get; set; }
@@ -87,12 +103,19 @@
     public class SubscriptionReferenceEntity { public int Id { get; set; } }
     /// <summary>
     /// No navigation property in these classes links Tone to ContentItem, so pairing a tone with an
-    /// item means matching ids in code.
+    /// item means matching ids in code; Describes and ContentItem.FindTone do that matching.
     /// </summary>
     [global::System.Data.Services.Common.DataServiceKeyAttribute("Id")]
     public class Tone {
         public int Id { get; set; }
         public string ToneDescriptor { get; set; }
+        /// <summary>
+        /// True when the item's CalculatedToneId equals this tone's Id; false for a null item or
+        /// for an item that has no tone.
+        /// </summary>
+        public bool Describes(ContentItem item) {
+            return item != null && item.CalculatedToneId == this.Id;
+        }
     }
     [global::System.Data.Services.Common.DataServiceKeyAttribute("Id")]
     public class ItemStatus { public int Id { get; set; } }
